Monthly personnel costs treat a compensation entry as all or nothing. An entry that starts on the 16th adds nothing for that month, one that ends on the 15th adds the full month, and a raise in mid-month is missed or applied to every day. Ranking totals inherit the error. Monthly and yearly pay should count by the calendar days on which the entry is valid, first and last day included. Hourly pay should be split over the days of the month that have any valid compensation. Entries valid for the whole month must keep today's amounts.

GetMonatlichePersonalkostenAsync builds one date, the 15th of the month, and asks GetAktiveVerguetungenAsync for the entries valid on that day. Whatever comes back is converted to a monthly amount and summed. The day is therefore a yes-or-no switch for the whole month: an entry that covers the 15th counts in full, and one that does not counts for nothing. The conversion itself is sound. What is missing is any notion of how much of the month an entry covers.

Take a monthly salary of 3000 that becomes valid on 16 June. Under the present lines GueltigAb is later than 15 June, the entry is filtered out, and June costs 0 although the person is paid for half of it. Now let the same salary end on 15 June. GueltigBis equals the reference day, the bound is inclusive, and June costs 3000. Two entries that each cover fifteen of thirty days differ by the whole salary, so the figure depends on which half it is.

A raise shows the same fault inside one employee. With 3000 valid to 15 June and 3300 valid from 16 June, only the first entry reaches the sum and June shows 3000. The right figure is fifteen days of each, 1500 plus 1650, so 3150. Moving the reference day to the 1st or the last of the month would only shift which entries are misjudged, so I drop the single day from this calculation altogether.

The monthly method needs every active entry, not just those valid on one date. GetAktiveVerguetungenAsync cannot give me that, because its contract is a single stichtag and its public signature has to stay. GetVerguetungenAsync does return everything, but by its own comment that includes inactive entries, so each cost calculation would have to repeat the IstAktiv check. I prefer to move the existing server query, with its firm, employee and active filters and its order by Typ, into a private loader that both methods share. GetAktiveVerguetungenAsync then applies the same in-memory condition as before and returns the same entries in the same order.

For each entry I count the days of the month on which it is valid, by testing every day from the first to the last. An interval intersection would give the same number for one entry, but I also need the days covered by at least one entry, and with overlapping ranges that means merging intervals. At most 31 days against a handful of entries is cheap, and the day test reads like the rule it implements.

The day test treats both bounds as whole days. An entry counts on a day if GueltigAb lies before the following midnight and GueltigBis is null or not before that day's midnight. A GueltigAb that carries a time, say 08:00 on the 1st, still makes the 1st count, and a GueltigBis at midnight on the 15th keeps the 15th in. That agrees with the inclusive bounds already described for the stichtag filter. I leave the comparison in GetAktiveVerguetungenAsync alone, since it answers a different question and nothing here requires it to change.

The conversion switch keeps its arms. It yields the monthly amount exactly as now, and a second step scales that amount by the valid days. When an entry covers all the days it is measured against, the amount passes through untouched, without even another rounding. This matters for the monthly interval, which returns Betrag unrounded today. So 54000 a year still gives 4500.00 for a full month, while fifteen of thirty days give 2250.00. Partial amounts are rounded to two places per entry, in line with how the other conversions already round before summing.

Hourly pay needs its own basis. The actual minutes come from the balance of the whole month and carry no split by day. Scaling by the length of the month would be wrong for someone whose only entry is an hourly rate from 16 June: the minutes are presumably all worked after that date, and halving them would count only half the pay. I therefore measure an hourly entry against the days on which any compensation is valid.

With a rate of 20 from 16 June and 4800 actual minutes, the covered days and the entry's own days are both fifteen, so the result is the full 1600.00, where the present code gives 0. With 20 up to 15 June, 22 from 16 June and 9600 minutes, thirty days are covered and each rate gets half of its full amount: 1600 plus 1760, so 3360.00. The present code returns 3200.00 because it applies the old rate to every hour.

Dividing by the sum of all hourly days instead would break parallel entries. A base rate and an hourly supplement that both run all month each count against all minutes today, and they must go on doing so. Counting a covered day once, however many entries share it, keeps that intact. It also handles a switch from salary to hourly pay on the 16th, where the hourly entry takes only its half of the minutes. This remains an even spread over days, an approximation that the monthly balance forces on us. An entry with an interval that adds 0 also counts as coverage, which I accept for the sake of one simple rule.

Some results move on purpose. If old and new pay share a boundary day, both count on it, because both bounds are inclusive. With 3000 valid to 1 June and 3300 from 1 June, the month becomes 3400 instead of 3300. That is the stored data taken at its word; the present code has the same double count, but only when the shared day is the 15th. Reports for past months with mid-month changes will also show different amounts once they are computed again, which is the correction being asked for.

An entry with no valid day in the month is skipped before the conversion. That keeps the balance lookup away from expired or future hourly entries, which now pass through the loop because the loader does not look at dates. If no entry covers any day, the method still returns 0. The skip also means the divisor can never be zero, since an entry with at least one valid day makes the covered days at least one. A month outside 1 to 12 still fails in the DateTime constructor on the first line.

The ranking needs no new logic. For one month it calls the monthly method directly, and for a year it adds twelve of its results, so both follow the corrected amounts. Its comments do need attention: one speaks of the month's reference day, the other says that changes show up month by month. The note in the delete method also credits GetAktiveVerguetungenAsync with hiding inactive entries from cost calculations, which is now the loader's doing. The database class constructs this repository with itself as the only argument, and the constructor is not affected.

A test should pin the boundaries: an entry from the 16th, one to the 15th, one of a single day, and one that spans the month and must return precisely the amount it returns now. February in a leap year is worth a case, because a start on the 15th then covers fifteen of 29 days, and 2900 becomes 1500. For hourly pay I would cover the mid-month start, the rate change and two parallel full-month rates. A deactivated entry that overlaps the month should still add nothing.

@@ -5,7 +5,8 @@
  * current firm model, read again on each access. Deletes are soft: compensation entries are
  * deactivated, while cost entries and notes are flagged as deleted and hidden by their read
  * methods. Date ranges are mostly filtered in memory after the server query. The aggregate methods
- * combine these reads with the HR month balances from _db.Hr.
+ * combine these reads with the HR month balances from _db.Hr. Compensation that is valid for only
+ * part of a month counts in proportion to its valid calendar days.
  */
 using BribeRio.SharedModels;
 using BribeRio.SharedModels.Enums;
@@ -44,20 +45,30 @@
             return response.Models;
         }
 
-        public async Task<List<MitarbeiterVerguetung>> GetAktiveVerguetungenAsync(int mitarbeiterId, DateTime stichtag)
-        {
-            // Only the active flag is filtered on the server; the validity window is checked in
-            // memory below.
-            var alle = await _db.Client.From<MitarbeiterVerguetung>()
+        /// <summary>
+        /// Loads all active entries of the employee regardless of their validity window; callers
+        /// check the dates in memory.
+        /// </summary>
+        private async Task<List<MitarbeiterVerguetung>> LadeAktiveVerguetungenAsync(int mitarbeiterId)
+        {
+            var response = await _db.Client.From<MitarbeiterVerguetung>()
                 .Where(x => x.Firma_Id == FirmaId)
                 .Where(x => x.MitarbeiterId == mitarbeiterId)
                 .Where(x => x.IstAktiv == true)
                 .Order(x => x.Typ, Ordering.Ascending)
                 .Get();
+            return response.Models;
+        }
+
+        public async Task<List<MitarbeiterVerguetung>> GetAktiveVerguetungenAsync(int mitarbeiterId, DateTime stichtag)
+        {
+            // Only the active flag is filtered on the server; the validity window is checked in
+            // memory below.
+            var alle = await LadeAktiveVerguetungenAsync(mitarbeiterId);
 
             // Both bounds are inclusive and a null GueltigBis means open-ended, so an entry valid
             // from the 1st with no end counts for any later stichtag.
-            return alle.Models
+            return alle
                 .Where(v => v.GueltigAb <= stichtag && (v.GueltigBis == null || v.GueltigBis >= stichtag))
                 .ToList();
         }
@@ -93,8 +104,9 @@
             if (response.Models.Count > 0)
             {
                 var v = response.Models[0];
-                // Deactivation hides the entry from GetAktiveVerguetungenAsync and thus from all
-                // cost calculations, but GetVerguetungenAsync still lists it.
+                // Deactivation hides the entry from LadeAktiveVerguetungenAsync and thus from
+                // GetAktiveVerguetungenAsync and all cost calculations, but GetVerguetungenAsync
+                // still lists it.
                 v.IstAktiv = false;
                 v.GeaendertAm = DateTime.UtcNow;
                 await _db.Client.From<MitarbeiterVerguetung>().Update(v);
@@ -250,18 +262,29 @@
 
         public async Task<decimal> GetMonatlichePersonalkostenAsync(int mitarbeiterId, int jahr, int monat)
         {
-            // The 15th is the single reference day, so a compensation entry counts for the whole
-            // month only if it is valid on that day.
-            var stichtag = new DateTime(jahr, monat, 15);
-            var verguetungen = await GetAktiveVerguetungenAsync(mitarbeiterId, stichtag);
+            var monatsErster = new DateTime(jahr, monat, 1);
+            var tageImMonat = DateTime.DaysInMonth(jahr, monat);
+            var tage = Enumerable.Range(0, tageImMonat)
+                .Select(i => monatsErster.AddDays(i))
+                .ToList();
+
+            var verguetungen = await LadeAktiveVerguetungenAsync(mitarbeiterId);
+
+            // Days on which at least one entry is valid; parallel entries count a day only once.
+            var abgedeckteTage = tage.Count(tag => verguetungen.Any(v => IstGueltigAm(v, tag)));
 
             decimal personalkosten = 0;
             foreach (var v in verguetungen)
             {
-                // Each entry is converted to a monthly amount and rounded on its own before
-                // summing: 54000 yearly adds 4500.00, and an hourly rate of 20 with 9600 actual
-                // minutes adds 20 × 9600 / 60 = 3200.00. Intervals not listed add 0.
-                personalkosten += v.Intervall switch
+                var gueltigeTage = tage.Count(tag => IstGueltigAm(v, tag));
+                // Entries that lie entirely outside the month add nothing and need no balance.
+                if (gueltigeTage == 0)
+                    continue;
+
+                // Each entry is first converted to the amount for a full month and rounded on its
+                // own: 54000 yearly gives 4500.00, and an hourly rate of 20 with 9600 actual
+                // minutes gives 20 × 9600 / 60 = 3200.00. Intervals not listed give 0.
+                var monatsbetrag = v.Intervall switch
                 {
                     VerguetungsIntervall.Monatlich => v.Betrag,
                     VerguetungsIntervall.Jaehrlich => Math.Round(v.Betrag / 12m, 2),
@@ -271,9 +294,37 @@
                         (await _db.Hr.GetMonatssaldoAsync(mitarbeiterId, jahr, monat))?.IstMinuten ?? 0) / 60m, 2),
                     _ => 0m
                 };
-            }
-            // Returns 0 when no compensation is valid on the reference day.
+
+                // The actual minutes cover the whole month without a split by day, so an hourly
+                // entry is measured against the days with any valid compensation: a rate that
+                // starts with the employment gets all minutes, a rate change shares them.
+                var bezugstage = v.Intervall == VerguetungsIntervall.ProStunde
+                    ? abgedeckteTage
+                    : tageImMonat;
+                personalkosten += AnteilNachTagen(monatsbetrag, gueltigeTage, bezugstage);
+            }
+            // Returns 0 when no compensation is valid on any day of the month.
             return personalkosten;
+        }
+
+        /// <summary>
+        /// Expects midnight of the day to check. Both bounds count as whole days, whatever time of
+        /// day they carry; a null GueltigBis means open-ended.
+        /// </summary>
+        private static bool IstGueltigAm(MitarbeiterVerguetung v, DateTime tag)
+        {
+            return v.GueltigAb < tag.AddDays(1) && (v.GueltigBis == null || v.GueltigBis >= tag);
+        }
+
+        /// <summary>
+        /// Scales an amount to its valid days, e.g. 3000 for 15 of 30 days gives 1500.00; with full
+        /// coverage the amount is returned unchanged and unrounded.
+        /// </summary>
+        private static decimal AnteilNachTagen(decimal betrag, int gueltigeTage, int bezugstage)
+        {
+            if (gueltigeTage == bezugstage)
+                return betrag;
+            return Math.Round(betrag * gueltigeTage / bezugstage, 2);
         }
 
         public async Task<decimal> GetMonatlicheSachkostenAsync(int mitarbeiterId, int jahr, int monat)
@@ -393,13 +444,13 @@
                 decimal personalkosten = 0;
                 if (monat.HasValue)
                 {
-                    // For a single month, personnel costs use that month's reference day.
+                    // For a single month, personnel costs follow the valid days in that month.
                     personalkosten = await GetMonatlichePersonalkostenAsync(ma.Id, jahr, monat.Value);
                 }
                 else
                 {
                     // For a whole year the twelve monthly results are added, so compensation
-                    // changes within the year show up month by month.
+                    // changes within the year count from the day they take effect.
                     for (int m = 1; m <= 12; m++)
                         personalkosten += await GetMonatlichePersonalkostenAsync(ma.Id, jahr, m);
                 }
